The covenant queries can only answer "which covenants are valid right now". The plain list, the per-segment list, and the lists narrowed by double-entry accounting or by template all compare against the current time. There is no way to ask what applied on a past or future date. That matters for reports over closed periods: once a covenant is ended it disappears even for dates when it was in force, and a future-dated covenant cannot be previewed. Each query should accept a chosen moment. Today's behaviour must stay unchanged for callers that pass no moment.

Every static query in Covenant that filters on time builds its validity check around a single `@NOW` parameter filled with `DateTime.Now`. `GetCovenants` appends `WHERE @NOW BETWEEN t.VALIDFROM AND t.VALIDTO` when `includeNonvalid` is false. The three segment queries check `@NOW` against both the `id_relationshiprole` row and the covenant row. The moment is hard-wired inside each method, so the only choices are "now" or, for `GetCovenants` alone, "no filter at all". Nothing lets a caller supply a different instant.

`EndCovenant` makes this awkward. It sets `ValidTo` to one second before now and saves, which is the intended way to retire a covenant. After that, the covenant is gone from every segment query forever, including for questions about dates when it was plainly in force. The reverse case is a covenant whose `VALIDFROM` lies in the future. It is correctly hidden today, but nobody can list it as of its start date to check a segment's future setup. The data already holds the full history in the validity columns. Only the queries refuse to look at it.

I want each query to take the moment as an argument, and the existing signatures to keep their exact behaviour by passing `DateTime.Now` to the new forms. So `GetCovenantsForSegment(DBLib, long)` becomes a one-line delegation to `GetCovenantsForSegment(DBLib, long, DateTime validAt)`. The same happens for the accounting and template variants. The SQL moves into the new overloads with the parameter renamed to `@VALIDAT`, because calling it "NOW" would be misleading once it can hold any date. The parameter name is internal to each statement, so nothing outside depends on it.

For `GetCovenants` the existing `bool includeNonvalid` already mixes two ideas: filter or not, and implicitly "at now". I considered a second overload with a plain `DateTime` next to the bool one. That would duplicate the unfiltered SELECT in two places. Instead the new overload takes `DateTime? validAt`, where null means no filter. The bool version then maps `true` to null and `false` to `DateTime.Now`. Overload resolution stays clean. A `bool` argument never converts to `DateTime?`, and a literal `null` cannot bind to `bool`, so the existing `GetCovenants(DB, "CZ", false)` still lands on the bool overload and gets the same rows.

I also weighed a separate "history" set of methods with their own names. That would mean four more names to learn for what is really one extra dimension of the same selection. Overloads keep the family together, and the doc comments can point from one form to the other.

Existing calls stay the same. `GetCovenantsForSegment(DB, idSegment)` and `GetCovenantsForSegmentAndTemplate(DB, idSegment, idTemplate)` have two and three arguments. Each matches only its old signature, which forwards `DateTime.Now`, so the filtering, the ordering by `DECODE(t.code, ...)` and the parameter values are what they are today. `GetCovenantsForSegmentAndAcc(DB, segment, false)` still returns only the 'N' rows valid now. `GetIdCovenantByCode` never filtered on time and is untouched.

Here is a concrete case. A covenant has `VALIDFROM` 2023-01-01 00:00:00 and is ended with `EndCovenant` at 2024-03-15 10:00:00, which leaves `ValidTo` at 2024-03-15 09:59:59. Its segment link stays open. Today, any call after the ending returns nothing for it. With the new overload and `validAt` 2024-03-01 12:00:00, both BETWEEN checks hold and the row comes back. With `validAt` 2024-03-15 09:59:59 it still comes back, because BETWEEN includes both ends. With 2024-03-15 10:00:00 it is excluded, exactly as the current-time query excludes it from that second on.

The second case is a covenant with `VALIDFROM` 2030-01-01. `GetCovenants(DB, "CZ", false)` excludes it now and continues to. `GetCovenants(DB, "CZ", (DateTime?)new DateTime(2030, 1, 1))` includes it. `GetCovenants(DB, "CZ", (DateTime?)null)` returns it together with everything else, the same as `includeNonvalid` true.

One edge case is time kind. The stored columns are compared with `DateTime.Now` today, so they are probably local times. I document that `validAt` is compared as given and should be local in the same way; I do not convert it. Another edge case is a date-only value such as midnight. It behaves literally: a covenant whose `ValidTo` is 23:59:59 the day before is not valid at midnight. That is consistent with the inclusive BETWEEN and needs no special handling. The segment variants require the relationship row to be valid at the same moment as the covenant. That matters because a covenant may have been moved between segments. Checking both at one instant answers "what did this segment have then" rather than mixing today's links with old covenants.

Some comments have to follow the code. The file header says the queries filter by a current-time window and that `EndCovenant` makes the covenant drop out of those results. Both statements need to mention the caller-chosen moment, and that only later moments lose the covenant. The `EndCovenant` summary says the current-time filters stop returning it. That is still true, but I add that queries for a moment up to the new `ValidTo` still find it, since that is now part of the contract. The `GetCovenantsForSegment` summary saying both rows "must be valid now" gains a pointer to the overload. The accounting and template summaries get the same note.

Tests should pin down the boundaries, not just the happy path. They should cover a covenant ended by `EndCovenant` that is returned for a moment before its new `ValidTo` and not returned for a moment after it, through each segment variant. They should cover a future covenant that is absent from `GetCovenants(DB, "CZ", false)` but present when queried at its `ValidFrom`. A null `validAt` should give the same rows as `includeNonvalid` true. The existing assertions, such as the 'N' filter on the accounting query and the `-1` from `GetIdCovenantByCode`, must keep passing without changes.

@@ -2,10 +2,10 @@
  * Maps the COVENANT table to an entity with change-tracked properties and offers static queries
  * that return covenant rows as DataTables. Each column setter raises mIsChanged when the value
  * differs. Save writes only when that flag is set or saveAlways is passed, does so inside a
- * transaction, then clears the flag and logs. The static queries filter by a current-time validity
- * window, and the segment variants also require a currently valid COVENANT_SEGMENT relationship to
- * the segment. EndCovenant closes the window and saves, so the covenant drops out of those
- * time-filtered results.
+ * transaction, then clears the flag and logs. The static queries filter by a validity window at
+ * the current time, or at a moment the caller passes, and the segment variants also require a
+ * COVENANT_SEGMENT relationship to the segment that is valid at that same moment. EndCovenant
+ * closes the window and saves, so the covenant drops out of results for later moments.
  */
 using cz.belletix.db;
 using cz.belletix.db.Mapping;
@@ -118,14 +118,24 @@
         /// </summary>
         public static DataTable GetCovenants(DBLib DBLib, string codeLanguage, bool includeNonvalid)
         {
+            return GetCovenants(DBLib, codeLanguage, includeNonvalid ? (DateTime?)null : DateTime.Now);
+        }
+
+        /// <summary>
+        /// With validAt null every row is returned. Otherwise only rows whose VALIDFROM..VALIDTO
+        /// range contains validAt are returned, both ends included. validAt is compared as given,
+        /// so pass local time in the same way DateTime.Now gives it.
+        /// </summary>
+        public static DataTable GetCovenants(DBLib DBLib, string codeLanguage, DateTime? validAt)
+        {
             string sql = "SELECT t.* FROM COVENANT t";
             ParameterCollection pars = new ParameterCollection(DBLib);
             pars.AddString("LANGUAGE", codeLanguage);
 
-            if (!includeNonvalid)
+            if (validAt.HasValue)
             {
-                sql += " WHERE @NOW BETWEEN t.VALIDFROM AND t.VALIDTO";
-                pars.AddDateTime("NOW", DateTime.Now);
+                sql += " WHERE @VALIDAT BETWEEN t.VALIDFROM AND t.VALIDTO";
+                pars.AddDateTime("VALIDAT", validAt.Value);
             }
 
             return DBLib.GetDataTable(sql, pars);
@@ -135,16 +145,26 @@
         /// <summary>
         /// A covenant is linked to idSegment through an id_relationshiprole row with role type code
         /// COVENANT_SEGMENT, where r.id0 holds the covenant id and r.id1 the segment id. Both that
-        /// row and the covenant must be valid now. DECODE gives code 'OTHER' the key 1 and every
+        /// row and the covenant must be valid now; the overload taking validAt checks that moment
+        /// instead. DECODE gives code 'OTHER' the key 1 and every
         /// other code 0, so 'OTHER' rows come last and names order each group.
         /// </summary>
         public static DataTable GetCovenantsForSegment(DBLib DBLib, long idSegment)
+        {
+            return GetCovenantsForSegment(DBLib, idSegment, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same selection as GetCovenantsForSegment(DBLib, long), but both the relationship row and
+        /// the covenant must be valid at validAt, compared as given and inclusive at both ends.
+        /// </summary>
+        public static DataTable GetCovenantsForSegment(DBLib DBLib, long idSegment, DateTime validAt)
         {
             string sql = @"SELECT t.* FROM COVENANT t
 							JOIN id_relationshiprole r ON r.id0 = t.idcovenant
 							JOIN id_roletype rt ON rt.idroletype = r.idroletype
-							WHERE @NOW BETWEEN r.validfrom AND r.validto
-							AND @NOW BETWEEN t.validfrom AND t.validto
+							WHERE @VALIDAT BETWEEN r.validfrom AND r.validto
+							AND @VALIDAT BETWEEN t.validfrom AND t.validto
 							AND rt.code='COVENANT_SEGMENT'
 							AND r.id1 = @IdSegment
 							ORDER BY DECODE(t.code, 'OTHER', 1, 0), t.name";
@@ -152,22 +172,28 @@
 
             ParameterCollection pars = new ParameterCollection(DBLib);
             pars.AddLong("IDSEGMENT", idSegment);
-            pars.AddDateTime("NOW", DateTime.Now);
+            pars.AddDateTime("VALIDAT", validAt);
             return DBLib.GetDataTable(sql, pars);
         }
 
 
 		/// <summary>
 		/// Same selection as GetCovenantsForSegment, narrowed to rows whose DoubleEntryAcc column
-		/// is 'Y' when the flag is true and 'N' when it is false.
+		/// is 'Y' when the flag is true and 'N' when it is false. The overload taking validAt
+		/// checks validity at that moment instead of now.
 		/// </summary>
 		public static DataTable GetCovenantsForSegmentAndAcc(DBLib DBLib, long idSegment, bool DoubleEntryAcc)
+		{
+			return GetCovenantsForSegmentAndAcc(DBLib, idSegment, DoubleEntryAcc, DateTime.Now);
+		}
+
+		public static DataTable GetCovenantsForSegmentAndAcc(DBLib DBLib, long idSegment, bool DoubleEntryAcc, DateTime validAt)
 		{
 			string sql = @"SELECT t.* FROM COVENANT t
 							JOIN id_relationshiprole r ON r.id0 = t.idcovenant
 							JOIN id_roletype rt ON rt.idroletype = r.idroletype
-							WHERE @NOW BETWEEN r.validfrom AND r.validto
-							AND @NOW BETWEEN t.validfrom AND t.validto
+							WHERE @VALIDAT BETWEEN r.validfrom AND r.validto
+							AND @VALIDAT BETWEEN t.validfrom AND t.validto
 							AND rt.code='COVENANT_SEGMENT'
 							AND r.id1 = @IdSegment
                             AND t.DoubleEntryAcc = @DOUBLEENTRYACCOUNTING
@@ -176,22 +202,28 @@
 
 			ParameterCollection pars = new ParameterCollection(DBLib);
 			pars.AddLong("IDSEGMENT", idSegment);
-			pars.AddDateTime("NOW", DateTime.Now);
+			pars.AddDateTime("VALIDAT", validAt);
 			pars.AddString("DOUBLEENTRYACCOUNTING", DoubleEntryAcc ? 'Y' : 'N');
 			return DBLib.GetDataTable(sql, pars);
 		}
 
 		/// <summary>
 		/// Same selection as GetCovenantsForSegment, narrowed to one template. Here both 'OTHER'
-		/// and '2016_OTHER' sort after the rest.
+		/// and '2016_OTHER' sort after the rest. The overload taking validAt checks validity at
+		/// that moment instead of now.
 		/// </summary>
 		public static DataTable GetCovenantsForSegmentAndTemplate(DBLib DBLib, long idSegment, long idTemplate)
+        {
+            return GetCovenantsForSegmentAndTemplate(DBLib, idSegment, idTemplate, DateTime.Now);
+        }
+
+        public static DataTable GetCovenantsForSegmentAndTemplate(DBLib DBLib, long idSegment, long idTemplate, DateTime validAt)
         {
             string sql = @"SELECT t.* FROM COVENANT t
 							JOIN id_relationshiprole r ON r.id0 = t.idcovenant
 							JOIN id_roletype rt ON rt.idroletype = r.idroletype
-							WHERE @NOW BETWEEN r.validfrom AND r.validto
-							AND @NOW BETWEEN t.validfrom AND t.validto
+							WHERE @VALIDAT BETWEEN r.validfrom AND r.validto
+							AND @VALIDAT BETWEEN t.validfrom AND t.validto
 							AND rt.code='COVENANT_SEGMENT'
 							AND r.id1 = @IdSegment
                             AND t.IdTemplate = @IdTemplate
@@ -201,7 +233,7 @@
             ParameterCollection pars = new ParameterCollection(DBLib);
             pars.AddLong("IDTEMPLATE", idTemplate);
             pars.AddLong("IDSEGMENT", idSegment);
-            pars.AddDateTime("NOW", DateTime.Now);
+            pars.AddDateTime("VALIDAT", validAt);
             return DBLib.GetDataTable(sql, pars);
         }
 
@@ -236,7 +268,8 @@
 
         /// <summary>
         /// Setting ValidTo one second before now makes the current-time filters stop returning this
-        /// covenant. The save goes through the Save overload that takes only a user id, and its
+        /// covenant; queries for a moment up to the new ValidTo still return it.
+        /// The save goes through the Save overload that takes only a user id, and its
         /// result is returned.
         /// </summary>
         public long EndCovenant(long idUser)
